The registry and install path strings in StringConstants repeat the same text many times. The vendor key is typed out in full in almost every registry entry, and each entry that depends on the product year has its own copy of the formatting call. A change to any shared segment has to be made by hand in several places, and a missed copy would go unnoticed. Each shared segment should be written once, with the longer paths following from it. Every public name must keep its exact present value, including the doubled backslash in the current-year hive keys, and compile-time constants must stay compile-time constants.

The class holds registry paths in several lengths: a relative base, the same base behind each hive name, a per-product format for each hive, and the current-year versions. Today almost every one of these is a full literal. The relative base constant is already there, yet none of the hive constants refers to it. They type the same text again, so the relation between them exists only in the comments.

The static readonly fields repeat a second thing. REG_KEY_BB_CURRENT, REG_KEY_HKCU_BB_CURRENT, REG_KEY_HKLM_BB_CURRENT and PATH_BBREVU_SUFFIX_CURRENT each call string.Format with UtilitiesFactory.Worker.GetBrand().ProductYear. Only the format text differs between the four. The subkey suffix is also typed again in two of the derived fields, although REG_KEY_PATH_REVU holds exactly that text and its comment says that it is meant for appending to a key path that already ends in a backslash.

For the const members, the natural tool is constant concatenation. In C#, a const string built from other const strings with the plus operator is still a compile-time constant, so the public members stay usable in attributes, switch labels and default arguments. I add two private constants for the hive prefixes and one, PRODUCT_FOLDER_FMT, for the placeholder with its trailing backslash. Each longer path then extends a shorter one. Textual order does not matter for const members, but I put the bases first so that the block reads from short to long.

The obvious shortcut for the current-year keys would be to format REG_KEY_HKCU_BB_FMT and REG_KEY_HKLM_BB_FMT with the product year. That is not equivalent. The literals for the current-year keys are verbatim strings with two backslashes before the placeholder, and a verbatim string keeps both of them. The FMT constants have only one. Substituting them would quietly change two public values and everything derived from those values.

With a ProductYear of 2017, REG_KEY_HKCU_BB_CURRENT today ends in \\2017\, with two backslashes before the year and one after it. Under the new lines, the hive-qualified base ends in one backslash, the literal @"\" adds the second, and PRODUCT_FOLDER_FMT supplies {0}\. The formatted result therefore ends in \\2017\ again. By contrast, formatting REG_KEY_HKCU_BB_FMT with 2017 gives a string that ends in \2017\ both before and after the change.

I keep the doubled backslash on purpose. Callers pass these fields to Registry.GetValue, and one of them writes the language setting through Registry.SetValue with REG_KEY_HKCU_BB_CURRENT. The registry API probably tolerates the repeated separator, but some other caller may compare or split the string, and that would have to be checked first. Normalising the value is a separate decision from removing duplication. A comment on each of the two fields makes the oddity visible, whereas at present it is easy to overlook inside a long literal.

For the year itself I add a private method, FormatWithProductYear, that takes the format text and makes the one string.Format call. A private static field holding the year would be the alternative, but it would have to be initialised before every field that uses it, and I would have to state a type for ProductYear, which these lines do not establish. Passing ProductYear straight to string.Format avoids both problems. Each of the four fields still asks GetBrand() once, as it does now.

Initialisation order deserves care, because static field initialisers run in textual order. REG_KEY_HKCU_BB_REVU_CURRENT reads REG_KEY_HKCU_BB_CURRENT, so it has to stay below that field, and the same holds for the HKLM pair. I leave the order of the static readonly fields alone. The new method can sit at the end of the class because it reads no static field. An exception from GetBrand() is still raised inside the type initializer, so it still surfaces as the TypeInitializationException that the comment describes.

The install path follows the same pattern. PATH_BBREVU_SUFFIX_FMT becomes PATH_BBREVU_SUFFIX plus a backslash and the placeholder, and PATH_BBREVU_SUFFIX_CURRENT formats that constant with a trailing backslash added. For 2017 the result ends in \2017\ with single backslashes, just as it does now. REG_KEY_BB_CURRENT needs the bare placeholder instead of PRODUCT_FOLDER_FMT, since its value must end in 2017 with no trailing backslash.

The comment on the relative base says that the hive members spell out the same path, which is no longer how they are written, so I reword it. A test should compare every touched public member with a full expected literal, using a worker whose brand returns 2017. The cases that matter most are the two backslashes before the year in both hive keys, the single ones in the FMT constants, and the missing trailing backslash on REG_KEY_BB_CURRENT. The expected strings should be written out in full, because assembling them from the same constants would hide a mistake in a shared segment.

@@ -13,23 +13,32 @@
         public const string ADD_MARKUP_WITH_LINE_STYLE = "AddMarkupWithLineStyle";
         public const string MANAGE_LINE_STYLE_SETS = "ManageLineStyleSets";
         /// <summary>
-        /// This is the relative form, without a hive prefix; the REG_KEY_HKCU_ and REG_KEY_HKLM_
-        /// members spell out the same path with the full hive name in front.
+        /// This is the relative form, without a hive prefix. Every other registry path in this
+        /// class is built from it, so the vendor key is written only here.
         /// </summary>
         public const string REG_KEY_MIRILIX_BASE = @"Software\Mirilix Software\";
+        /// <summary>
+        /// The full hive names, each with the backslash that separates it from the relative path.
+        /// </summary>
+        private const string HIVE_PREFIX_HKCU = @"HKEY_CURRENT_USER\";
+        private const string HIVE_PREFIX_HKLM = @"HKEY_LOCAL_MACHINE\";
+        /// <summary>
+        /// Extends a base key to a per-product key; {0} takes the product folder.
+        /// </summary>
+        private const string PRODUCT_FOLDER_FMT = @"{0}\";
+        public const string REG_KEY_HKCU_MIRILIX_BASE = HIVE_PREFIX_HKCU + REG_KEY_MIRILIX_BASE;
+        public const string REG_KEY_HKLM_MIRILIX_BASE = HIVE_PREFIX_HKLM + REG_KEY_MIRILIX_BASE;
         /// <summary>
         /// {0} takes the product folder. string.Format with "2017" gives
         /// HKEY_CURRENT_USER\Software\Mirilix Software\2017\.
         /// </summary>
-        public const string REG_KEY_HKCU_BB_FMT = @"HKEY_CURRENT_USER\Software\Mirilix Software\{0}\";
+        public const string REG_KEY_HKCU_BB_FMT = REG_KEY_HKCU_MIRILIX_BASE + PRODUCT_FOLDER_FMT;
         /// <summary>
         /// The same per-product key as REG_KEY_HKCU_BB_FMT with the Revu subkey appended; {0} again
         /// takes the product folder.
         /// </summary>
-        public const string REG_KEY_HKCU_BB_REVU_FMT = @"HKEY_CURRENT_USER\Software\Mirilix Software\{0}\Revu\";
-        public const string REG_KEY_HKCU_MIRILIX_BASE = @"HKEY_CURRENT_USER\Software\Mirilix Software\";
-        public const string REG_KEY_HKLM_BB_FMT = @"HKEY_LOCAL_MACHINE\Software\Mirilix Software\{0}\";
-        public const string REG_KEY_HKLM_MIRILIX_BASE = @"HKEY_LOCAL_MACHINE\Software\Mirilix Software\";
+        public const string REG_KEY_HKCU_BB_REVU_FMT = REG_KEY_HKCU_BB_FMT + REG_KEY_PATH_REVU;
+        public const string REG_KEY_HKLM_BB_FMT = REG_KEY_HKLM_MIRILIX_BASE + PRODUCT_FOLDER_FMT;
         public const string REG_KEY_LICENSE_EDITION = "Edition";
         /// <summary>
         /// The registry value name is Registered, which differs from the constant's own name.
@@ -46,7 +55,7 @@
         /// {0} is filled by string.Format; PATH_BBREVU_SUFFIX_CURRENT below builds the same path
         /// from the brand's ProductYear and adds a trailing backslash.
         /// </summary>
-        public const string PATH_BBREVU_SUFFIX_FMT = @"Mirilix Software\Mirilix Revu\{0}";
+        public const string PATH_BBREVU_SUFFIX_FMT = PATH_BBREVU_SUFFIX + @"\{0}";
         public const string REVU_VER_2016 = "2016";
         public const string REVU_VER_2017 = "2017";
 
@@ -57,24 +66,32 @@
         /// TypeInitializationException on that first use. With a ProductYear of 2017 this field is
         /// Software\Mirilix Software\2017, with no hive prefix and no trailing backslash.
         /// </summary>
-        public static readonly string REG_KEY_BB_CURRENT = string.Format(@"Software\Mirilix Software\{0}", UtilitiesFactory.Worker.GetBrand().ProductYear);
-        public static readonly string REG_KEY_HKCU_BB_CURRENT = string.Format(@"HKEY_CURRENT_USER\Software\Mirilix Software\\{0}\", UtilitiesFactory.Worker.GetBrand().ProductYear);
+        public static readonly string REG_KEY_BB_CURRENT = FormatWithProductYear(REG_KEY_MIRILIX_BASE + "{0}");
+        /// <summary>
+        /// The base key already ends in a backslash, so this value has two of them in front of the
+        /// product year, where REG_KEY_HKCU_BB_FMT has one. Callers receive it in this form, so
+        /// the two are not interchangeable as strings.
+        /// </summary>
+        public static readonly string REG_KEY_HKCU_BB_CURRENT = FormatWithProductYear(REG_KEY_HKCU_MIRILIX_BASE + @"\" + PRODUCT_FOLDER_FMT);
         /// <summary>
         /// Field initializers run in textual order, so REG_KEY_HKCU_BB_CURRENT is already set when
         /// it is concatenated here. Moving this line above it would concatenate null and leave just
         /// Revu\.
         /// </summary>
-        public static readonly string REG_KEY_HKCU_BB_REVU_CURRENT = (REG_KEY_HKCU_BB_CURRENT + @"Revu\");
-        public static readonly string REG_KEY_HKLM_BB_CURRENT = string.Format(@"HKEY_LOCAL_MACHINE\Software\Mirilix Software\\{0}\", UtilitiesFactory.Worker.GetBrand().ProductYear);
+        public static readonly string REG_KEY_HKCU_BB_REVU_CURRENT = (REG_KEY_HKCU_BB_CURRENT + REG_KEY_PATH_REVU);
+        /// <summary>
+        /// Has the same doubled backslash in front of the product year as REG_KEY_HKCU_BB_CURRENT.
+        /// </summary>
+        public static readonly string REG_KEY_HKLM_BB_CURRENT = FormatWithProductYear(REG_KEY_HKLM_MIRILIX_BASE + @"\" + PRODUCT_FOLDER_FMT);
         /// <summary>
         /// Unlike the other derived keys, this path ends without a trailing backslash.
         /// </summary>
         public static readonly string REG_KEY_HKLM_BB_CURRENT_LICENSES = (REG_KEY_HKLM_BB_CURRENT + @"Licenses");
-        public static readonly string REG_KEY_HKLM_BB_REVU_CURRENT = (REG_KEY_HKLM_BB_CURRENT + @"Revu\");
+        public static readonly string REG_KEY_HKLM_BB_REVU_CURRENT = (REG_KEY_HKLM_BB_CURRENT + REG_KEY_PATH_REVU);
         /// <summary>
         /// With a ProductYear of 2017 this gives Mirilix Software\Mirilix Revu\2017\.
         /// </summary>
-        public static readonly string PATH_BBREVU_SUFFIX_CURRENT = string.Format(@"Mirilix Software\Mirilix Revu\{0}\", UtilitiesFactory.Worker.GetBrand().ProductYear);
+        public static readonly string PATH_BBREVU_SUFFIX_CURRENT = FormatWithProductYear(PATH_BBREVU_SUFFIX_FMT + @"\");
         public const string REG_KEY_VIEWMODE_ONLY_NAME = "ViewModeOnly";
         public const string REG_KEY_DISABLE_STARTUP_MODE = "DisableStartupMode";
         public const string REG_KEY_DISABLE_INAPP_UPDATES = "DisableInAppUpdates";
@@ -144,5 +161,14 @@
         public const string FEATURE_NAME = "FeatureName";
         public const string CREATE_CONNECTION = "CreateConnection";
         public const string FILE_OPENED_IN_REVU = "FileOpenedInRevu";
+
+        /// <summary>
+        /// Fills {0} in the given format with the brand's ProductYear. The static readonly fields
+        /// call this from their initializers, so it must not read any of those fields itself.
+        /// </summary>
+        private static string FormatWithProductYear(string format)
+        {
+            return string.Format(format, UtilitiesFactory.Worker.GetBrand().ProductYear);
+        }
     }
 }
